Restarting a bounce does not begin cleanly. If a bounce is reset while the previous one is still running, the graphic stays frozen at its mid-bounce size for the whole new pause and then jumps. On the frame the pause ends, the bounce is also advanced by the full frame time, not just the part after the pause. A restarted bounce should start from rest, exactly when its pause ends.

Reset puts the angle back to 0, clears m_Finished and restores m_StartScale from m_StartDefaultScale. It never touches the graphic. Nothing else writes GlobalScale while the pause counts down, because Update only writes to the graphic once m_PauseAtStart has reached 0. The back button's bouncer is restarted with Reset(0.2f), probably when it is pressed again. If that happens while the old bounce has the button at 1.3, the button sits at 1.3 for 0.2 s. It then drops to roughly 1 when the new sine starts near angle 0. That is a visible freeze followed by a jump.

The second half of the same hand-off is in Update. When the pause runs out, the code clamps m_PauseAtStart to 0 and advances m_Angle by the whole Time.deltaTime. Take pause 0.1 s, speed 10 and 0.04 s frames. After two frames 0.02 s of pause is left. The third frame drives the pause to -0.02, but the angle gains 0.4 rad even though only 0.02 s of that frame came after the pause. After a 0.5 s hitch with the same pause, the angle jumps 5 rad where 4 rad is right. The damping step uses the same full frame time, so the amplitude also shrinks by time that was really pause.

For the reset, I set the graphic's GlobalScale to 1 inside Reset itself. I considered holding the graphic at 1 on every paused frame in Update. That would also overwrite any scale the caller sets on purpose before the bounce starts, such as keeping it hidden at 0 until it pops in. Snapping once at the moment of the reset touches only the case that is actually broken. Reset can be called on a bouncer that has not been given a graphic yet, so the snap is skipped when m_Graphic is null. UIQuadObject is probably a reference type, since it is compared and assigned freely.

For the frame time, after the subtraction -m_PauseAtStart is exactly the part of the frame that lies beyond the pause. On the frame the pause ends that is the leftover. On later frames the pause was already 0, so it equals Time.deltaTime. Taking Mathf.Min with Time.deltaTime keeps a pause that was set negative through PauseAtStart from inflating the step. That one frameTime then drives both the angle and the damping step. A bouncer with zero pause, like the page buttons, gets exactly Time.deltaTime on every frame, so its behaviour does not change. A pause that lands exactly on 0 gives a step of 0 for that frame, which leaves the scale at 1 plus the sine of the unchanged angle.

A test should check three things. Reset mid-bounce leaves GlobalScale at 1 during the new pause. With pause 0.1 and 0.04 s frames, the angle after the third frame corresponds to 0.02 s. With zero pause, the results match the old per-frame values. The existing comment claims that 0.2 start scale and 0.5 damping reach zero after 0.4 s. That still holds, counted from the end of the pause. The comment above the pause check is reworded.

@@ -89,6 +89,14 @@
 		// zero.
 		m_StartScale = m_StartDefaultScale;
 		
+		// A reset can arrive while the previous bounce is still running. Put the graphic back to
+		// its resting scale straight away, otherwise it stays frozen at whatever size the last
+		// frame left it for the whole of the new pause.
+		if(m_Graphic != null)
+		{
+			m_Graphic.GlobalScale = 1;
+		}
+		
 	}
 	
 	public void Update()
@@ -101,12 +109,14 @@
 		if(!m_Finished)
 		{
 			m_PauseAtStart-=Time.deltaTime;
-			// The frame on which the pause runs out already animates, and the pause is clamped so
-			// it does not go negative.
+			// The frame on which the pause runs out already animates, but only for the part of
+			// that frame left over after the pause, so a long frame does not jump the bounce
+			// ahead. The pause is then clamped so it does not go negative.
 			if(m_PauseAtStart <= 0)
 			{
+				float frameTime = Mathf.Min(Time.deltaTime, -m_PauseAtStart);
 				m_PauseAtStart = 0;
-				m_Angle+= Time.deltaTime*m_Speed;
+				m_Angle+= frameTime*m_Speed;
 				m_ButtonScale.x = Mathf.Sin(m_Angle)*m_StartScale;
 				m_Graphic.GlobalScale = 1+m_ButtonScale.x;
 				
@@ -115,7 +125,7 @@
 				// 0.5, the amplitude reaches zero after 0.4 s.
 				if(m_Damping < 1)
 				{
-					m_StartScale-=Time.deltaTime*m_Damping;
+					m_StartScale-=frameTime*m_Damping;
 					if(m_StartScale <= 0)
 					{
 						m_Graphic.GlobalScale = 1;
